RecuadroDesktop is meant to switch its outline on and its refresh off only when it runs on the desktop, not while a form is being designed. Today those two values are also forced on a frame placed on a design surface, so the designer shows run-time settings instead of the ones the frame inherits. On a design surface a new frame should keep the inherited outline and refresh values, and anything the designer sets afterwards must be respected. Frames created at run time must start exactly as they do now, with the outline on and refresh off from construction.

The constructor calls InitializeComponent and then asks whether DesignMode is false before setting _Contorno to true and _Refrescar to false. The comment above that test states the intent plainly: these two values belong to a frame that is not being designed. The intent is sound, but the test sits at a moment when it cannot give a useful answer.

DesignMode on a Windows Forms control comes from its site: it is true only when a site is assigned and that site reports design mode. A site is handed to a component after it has been constructed, because the container needs an instance to attach it to. Inside the constructor there is no site yet, so DesignMode is always false, the negated condition is always true, and the guarded block always runs.

Take a frame whose base class leaves _Contorno at false and _Refrescar at true; those starting values are an assumption for the example, since they belong to UserControlIWidgetBackColor. Dropped on a design surface under the present lines, the constructor sees DesignMode as false and writes true and false. The site arrives a moment later, DesignMode becomes true, and nothing reconsiders the decision, so the frame stays at true and false in the designer.

With the new lines the same frame still leaves its constructor with true and false, but the inherited false and true have been remembered first. When the designer assigns its site, the overridden Site setter passes it to the base, finds DesignMode true and puts back false and true. A frame built at run time with no site, or with one that does not report design mode, never enters that branch and stays at true and false, which is what it gets today.

The obvious alternative is to postpone the whole block until the site is known or the handle is created. I do not want that, because a frame on the real desktop normally has no site at all, so waiting for one would mean the values are never applied. Waiting for the handle is worse in another way: whoever creates the frame may well set _Contorno to false right after construction, and a late default would overwrite that choice.

Moving the block into one of the IElemento handlers has a similar flaw. They depend on the host calling them, and code that builds a frame and reads _Contorno straight away would see a different value from today. Applying the desktop values in the constructor and withdrawing them only when a design site appears keeps the run-time timing untouched and confines the new behaviour to the case that is wrong.

Withdrawing requires knowing what to go back to. I could hard-code the opposite values, but that would guess at defaults owned by the base class and would go wrong silently if they changed. So AplicarValoresEscritorio reads both properties before overwriting them and keeps the results in two private fields. By then the base constructor and InitializeComponent have both finished, so what it reads is what the frame would have had without the desktop block.

Order matters in the designer as well. It normally creates the component, sites it, and only then applies the property values stored in the host's code. Because the restoration happens inside the Site setter, explicit values written later win. A host that already stores _Contorno as true will therefore keep showing true when it is reopened; only frames that carry no stored value, or that are newly placed, show the inherited one.

Some code may change a value between construction and siting. RetirarValoresEscritorio therefore restores each property only while it still holds the desktop value: if _Contorno has already been set to false it is left alone, and the same goes for a _Refrescar already set to true. An explicit assignment of the very value the desktop uses cannot be told apart from the default, and I accept that, since the usual designer sequence does not assign anything before siting.

The restoration must also happen only once. A component taken off a design surface has its site set to null and may be given one again, and by then the person designing may have turned the outline on deliberately. The valoresEscritorioAplicados flag is cleared on the first withdrawal, so a second siting changes nothing. Assigning null is harmless too, because DesignMode is then false and the setter only forwards to the base.

Two limits deserve stating. A frame nested inside another control that is itself being designed may receive no site of its own, and then it keeps the desktop values as it does now. Also, if the designer writes the inherited values of a newly placed frame into its host's code, the host will assign them at run time after the constructor, so that frame starts with what the designer showed. That follows from respecting design-time values, but it is worth checking against how hosts are saved. Since Site becomes a member declared on this class, I mark it as not browsable and hidden from serialization, so that property listings and generated code do not pick it up.

A test should build a frame and check _Contorno true and _Refrescar false with no site. It should then assign a small ISite whose DesignMode is true and expect the values a plain base instance reports, and repeat with a site whose DesignMode is false and expect no change. Two further cases matter: setting _Contorno to true after the design site, clearing the site and assigning it again must leave it true, and setting _Contorno to false before siting must leave it false.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Recuadro para el desktop
     /// </summary>
+    /// <remarks>
+    /// En ejecución nace con el contorno activado y sin refresco. En una superficie de diseño
+    /// conserva los valores heredados de la clase base.
+    /// </remarks>
     [TypeConverter(typeof(PropertyTypeConverterDesktop))]
     public class RecuadroDesktop : UserControlIWidgetBackColor, IElemento
     {
@@ -22,18 +26,30 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Valor de _Contorno heredado de la clase base, antes de aplicar el del escritorio.
+        /// </summary>
+        private bool contornoHeredado;
+
+        /// <summary>
+        /// Valor de _Refrescar heredado de la clase base, antes de aplicar el del escritorio.
+        /// </summary>
+        private bool refrescarHeredado;
+
+        /// <summary>
+        /// Indica si los valores del escritorio están aplicados y todavía se pueden retirar.
+        /// </summary>
+        private bool valoresEscritorioAplicados;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RecuadroDesktop()
         {
             // The components container must exist before the first Dispose can run.
             this.InitializeComponent();
-            // Turns the outline on and sets _Refrescar to false when DesignMode is false.
-            if (!this.DesignMode)
-            {
-                this._Contorno = true;
-                this._Refrescar = false;
-            }
+            // No site is assigned while the constructor runs, so DesignMode cannot be asked here.
+            // The Site setter withdraws these values if the frame lands on a design surface.
+            this.AplicarValoresEscritorio();
         }
 
         #region Métodos públicos implementados de la interfaz IELEMENTO
@@ -106,6 +122,28 @@
         #endregion Métodos públicos implementados de la interfaz IELEMENTO
 
         /// <summary>
+        /// Sitio del control. Al recibir uno en modo diseño se recuperan los valores heredados.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override ISite Site
+        {
+            get
+            {
+                return base.Site;
+            }
+            set
+            {
+                base.Site = value;
+                // DesignMode depends on the site, so this is the first moment it can be true.
+                if (this.DesignMode)
+                {
+                    this.RetirarValoresEscritorio();
+                }
+            }
+        }
+
+        /// <summary>
         /// Libera de la memoria (Dispose) este componente.
         /// </summary>
         /// <param name="disposing">Identifica si se está eliminando de memoria</param>
@@ -121,6 +159,39 @@
         }
 
         /// <summary>
+        /// Guarda los valores heredados y aplica los propios del escritorio.
+        /// </summary>
+        private void AplicarValoresEscritorio()
+        {
+            this.contornoHeredado = this._Contorno;
+            this.refrescarHeredado = this._Refrescar;
+            this._Contorno = true;
+            this._Refrescar = false;
+            this.valoresEscritorioAplicados = true;
+        }
+
+        /// <summary>
+        /// Recupera, una sola vez, los valores heredados que sustituyó el escritorio.
+        /// </summary>
+        private void RetirarValoresEscritorio()
+        {
+            if (!this.valoresEscritorioAplicados)
+            {
+                return;
+            }
+            this.valoresEscritorioAplicados = false;
+            // A value that no longer matches the desktop one was set on purpose and is kept.
+            if (this._Contorno)
+            {
+                this._Contorno = this.contornoHeredado;
+            }
+            if (!this._Refrescar)
+            {
+                this._Refrescar = this.refrescarHeredado;
+            }
+        }
+
+        /// <summary>
         /// Definición de objetos del control
         /// </summary>
         private void InitializeComponent()
